Starting a place search while another is still running goes wrong: the older answer gets published as if it were current, and the newer one then fails with an exception and is lost. Only the latest search should ever publish. Listeners told about new results must find Status and LastErrorMessage already belonging to that search, with the message null when it had no error. StatusUpdated, which never fires today, should fire after every finished search. A missing response should count as no result. Screens also need to see whether a search is pending and to abandon it.

The trouble starts in DoSearchAsny. It disposes whatever worker is held in m_worker, stores a new one in the same field and starts it. Disposing a BackgroundWorker does not stop the work it is doing, so the earlier geocoder call carries on and its completion handler still runs. Nothing in GeoRequestCompleted asks which search has just finished; it simply acts on the shared field.

Take two searches, A and B, where B starts before A has answered. A finishes first with one match. Under the present lines its completion disposes m_worker, which by now is B's worker, sets the field to null, publishes A's response and sets Status to JustOneMatch. The user has asked for B and is shown A. When B finishes with three matches, m_worker.Dispose() is called on null, so a NullReferenceException comes out of the completion handler and B's answer is never stored.

If B answers first the order is kinder but still wrong. B gets published and clears the field, and then A arrives and throws on the same null reference. So any overlap of two searches ends in an exception, whichever finishes first. On a phone with a slow connection, a corrected address typed soon after the first is an ordinary way to get there.

The cure is to give each search its own identity. A small private class, SearchRun, carries the request and the error message of one run, and m_currentSearch refers to the only run that may publish. Starting a search replaces that reference. On completion the run is compared with it, and a run that is no longer current returns without touching anything. In the example above, A returns silently and B is published with MultipleMatches.

I could keep m_worker and compare it with the sender of the completion event, which would settle the overlap alone. It would not settle the error message, though. DoGeoRequest writes LastErrorMessage straight from the background thread, so an abandoned search could still overwrite the message of the current one. With the message held in SearchRun until the run is accepted, the rule is the same for every piece of state. Real cancellation through the worker is no help either, because the thread sits inside a single GetGeoResponse call with no point at which it could check a flag.

The error message has a second weakness. The completion code sets it on failure but never clears it on success, so after one failed search every later good one still appears to carry an error. In the new completion LastErrorMessage takes the value held by the finished run, which is null when neither the geocoder's Error event nor an exception supplied one. If both happen, the exception's message wins, as it does now because it is written later.

Ordering is the next problem. The SearchResult setter raises SearchResultUpdated at once, and on the success path Status is assigned only afterwards. Suppose one search ends with one match and the next with four. A listener handling the second SearchResultUpdated reads Status as JustOneMatch while the response holds four entries. With the new code, the message, the status and the response are all assigned before any event goes out, so the same listener reads MultipleMatches.

That is why the SearchResult setter becomes a plain assignment and the raising moves to the completion method. StatusUpdated follows SearchResultUpdated there. Today that event is declared, but the Status setter only stores the value, and the completion code does not raise it either. I raise it after every finished search and not only when the value differs, since two searches in a row with one match each are still two separate outcomes, and SearchResultUpdated already works per search.

Three events now need the same delivery, including the IOS branch that goes through ThreadMarshaller. The two setters each hold a copy of that block, and a third copy would be hard to justify, so RaiseEvent takes the handler and does it once. SelectedResult still raises its event directly from its setter, with the same null check and a fresh EventArgs. I leave the selection itself alone: clearing it when new results arrive would send listeners a null they probably do not expect.

A null response needs care as well. The client reports some failures through its Error event, and it may then return null instead of throwing. The present code would store that null, raise SearchResultUpdated and fail on m_geoResponse.Count. GetStatus treats null as NoResult, the status already used when the request throws. The counts 0, 1 and more than 1 map to the same statuses as before, and the assertion for a negative count stays.

Completion may run on a pool thread when the worker is started without a synchronization context, so the check and the assignments share a lock with the code that replaces or clears m_currentSearch. The events are raised after the lock is released. Holding it while calling listeners would invite a deadlock on IOS, where the marshaller probably waits for the main thread, and the main thread could at that moment be starting another search. A listener is free to start a new search from inside its handler.

Once a current run exists, abandoning it costs little. CancelSearch clears the reference and says whether anything was pending; the last finished search keeps its results, status and message, and no event is raised. IsSearching reads the same reference, and it is already false when the events of a finished search arrive. A screen that is closing can use the first, and a busy indicator the second. Cancelling does not touch Address, which is probably set when a search starts, so it may go on naming the abandoned text.

For existing callers the surface only grows. A phone view controller creates the finder with the parameterless constructor, and that keeps working. What a caller can notice is what was asked for: results of overtaken searches no longer arrive, StatusUpdated begins to fire, and LastErrorMessage appears when the search finishes instead of part way through, then goes back to null after a clean one. Whether any screen relies on an old message surviving a successful search still has to be checked, though I think it unlikely.

Tests should pin down the overlap in both finishing orders, with exactly one SearchResultUpdated carrying the later search's response and no exception. Others should read Status inside a SearchResultUpdated handler, run a failing search followed by a good one and expect a null message, and abandon a pending search and expect silence. The client is created inside DoGeoRequest, so such tests need either a controllable geocoder behind it or a direct call to the completion method with a prepared run.

@@ -9,6 +9,18 @@
 {
 	public class PlaceFinder
 	{
+		// One run of the geocoder, keeps what the background thread produces until the run is accepted
+		private class SearchRun
+		{
+			public readonly GeoRequest Request;
+			public string ErrorMessage;
+
+			public SearchRun(GeoRequest request)
+			{
+				Request = request;
+			}
+		}
+
 		private string m_address;
 
 		// All search results accorging to serch string and region settings
@@ -26,7 +38,11 @@
 		private string m_regionValue;
 		private GeoBounds m_regionBounds;
 
-		private BackgroundWorker m_worker;
+		// Guards the current search and publishing of its outcome, completion may come on a pool thread
+		private readonly object m_searchLock = new object();
+
+		// The only search allowed to publish its outcome, null if nothing is pending
+		private SearchRun m_currentSearch;
 
 		public PlaceFinder()
 		{
@@ -40,22 +56,10 @@
 		public GeoResponse SearchResult
 		{
 			get { return m_geoResponse; }
-			private set {
-				m_geoResponse = value;
-
-				var handler = SearchResultUpdated;
-				if (null != handler) {
-#if IOS
-					ThreadMarshaller.InvokeOnMainThread(() => {
-#endif
-						handler(this, new EventArgs());
-#if IOS
-					});
-#endif
-				}
-			}
-		}
-
+			private set { m_geoResponse = value; }
+		}
+
+		// Raised after every finished search, Status and LastErrorMessage already belong to that search
 		public event EventHandler SearchResultUpdated;
 
 		public int SelectedResultIndex
@@ -81,16 +85,7 @@
 			private set {
 				m_selectedResult = value;
 
-				var handler = SelectedResultChanged;
-				if (null != handler) {
-#if IOS
-					ThreadMarshaller.InvokeOnMainThread(() => {
-#endif
-						handler(this, new EventArgs());
-#if IOS
-					});
-#endif
-				}
+				RaiseEvent(SelectedResultChanged);
 			}
 		}
 
@@ -117,6 +112,16 @@
 			}
 		}
 
+		// True from the start of a search until it is finished or cancelled
+		public bool IsSearching
+		{
+			get {
+				lock (m_searchLock) {
+					return null != m_currentSearch;
+				}
+			}
+		}
+
 		public PlaceFinderStatus Status
 		{
 			get { return m_status; }
@@ -162,8 +167,24 @@
 			}
 		}
 
+		// Raised after every finished search, right after SearchResultUpdated
 		public event EventHandler StatusUpdated;
 
+		private void RaiseEvent(EventHandler handler)
+		{
+			if (null == handler)
+				return;
+
+#if IOS
+			ThreadMarshaller.InvokeOnMainThread(() => {
+#endif
+				handler(this, new EventArgs());
+#if IOS
+			});
+#endif
+		}
+
+		// Error of the last finished search, null if there was none
 		public string LastErrorMessage { get; private set; }
 
 		public void Search(string address)
@@ -179,51 +200,82 @@
 			DoSearchAsny(new ReverseGeoRequest(latitude, longitude));
 		}
 
+		// Abandons the pending search, no event is raised for it. Results, status and error message of the
+		// last finished search stay. Returns false if nothing was pending
+		public bool CancelSearch()
+		{
+			lock (m_searchLock) {
+				bool wasPending = null != m_currentSearch;
+				m_currentSearch = null;
+				return wasPending;
+			}
+		}
+
 		private void DoSearchAsny(GeoRequest request)
 		{
-			if (null != m_worker)
-				m_worker.Dispose();
-
-			m_worker = new BackgroundWorker();
-			m_worker.DoWork += DoGeoRequest;
-			m_worker.RunWorkerCompleted += GeoRequestCompleted;
-			m_worker.RunWorkerAsync(request);
+			SearchRun search = new SearchRun(request);
+
+			// Previous search may still be running, but it can't publish anything from now on
+			lock (m_searchLock) {
+				m_currentSearch = search;
+			}
+
+			BackgroundWorker worker = new BackgroundWorker();
+			worker.DoWork += DoGeoRequest;
+			worker.RunWorkerCompleted += delegate(object sender, RunWorkerCompletedEventArgs e) {
+				worker.Dispose();
+				GeoRequestCompleted(search, e);
+			};
+			worker.RunWorkerAsync(search);
 		}
 
 		private void DoGeoRequest(object sender, DoWorkEventArgs e)
 		{
-			GeoRequest request = (GeoRequest)e.Argument;
+			SearchRun search = (SearchRun)e.Argument;
 
 			GeoClient geoClient = new GeoClient();
 			geoClient.Error += delegate(Object o, Artem.Web.ErrorEventArgs errEvent) {
-				LastErrorMessage = errEvent.Message;
+				search.ErrorMessage = errEvent.Message;
 			};
-			e.Result = geoClient.GetGeoResponse(request);
-		}
-
-		private void GeoRequestCompleted(object sender, RunWorkerCompletedEventArgs e)
-		{
-			m_worker.Dispose();
-			m_worker = null;
-
+			e.Result = geoClient.GetGeoResponse(search.Request);
+		}
+
+		private void GeoRequestCompleted(SearchRun search, RunWorkerCompletedEventArgs e)
+		{
+			GeoResponse response = null;
 			if (null != e.Error) {
-				LastErrorMessage = e.Error.Message;
-				Status = PlaceFinderStatus.NoResult;
-				SearchResult = null;
-				return;
-			}
-
-			SearchResult = (GeoResponse)e.Result;
-
-			if (0 == m_geoResponse.Count) {
-				Status = PlaceFinderStatus.NoResult;
-			} else if (1 == m_geoResponse.Count) {
-				Status = PlaceFinderStatus.JustOneMatch;
-			} else if (1 < m_geoResponse.Count) {
-				Status = PlaceFinderStatus.MultipleMatches;
+				search.ErrorMessage = e.Error.Message;
+			} else {
+				response = (GeoResponse)e.Result;
+			}
+
+			lock (m_searchLock) {
+				// Superseded or cancelled in the meantime
+				if (search != m_currentSearch)
+					return;
+
+				m_currentSearch = null;
+				LastErrorMessage = search.ErrorMessage;
+				Status = GetStatus(response);
+				SearchResult = response;
+			}
+
+			// Outside of the lock, handlers may start another search
+			RaiseEvent(SearchResultUpdated);
+			RaiseEvent(StatusUpdated);
+		}
+
+		private static PlaceFinderStatus GetStatus(GeoResponse response)
+		{
+			if (null == response || 0 == response.Count) {
+				return PlaceFinderStatus.NoResult;
+			} else if (1 == response.Count) {
+				return PlaceFinderStatus.JustOneMatch;
+			} else if (1 < response.Count) {
+				return PlaceFinderStatus.MultipleMatches;
 			} else {
 				Debug.Assert(false, "Count of results hsould be greater than 0");
-				Status = PlaceFinderStatus.NoResult;
+				return PlaceFinderStatus.NoResult;
 			}
 		}
 	}
